The predecessor documents collection is an ordered list, but the order can only grow at the end. A caller who needs to put a document in the middle, drop one, or change the position of one has to empty the list and rebuild it. Callers should be able to insert, remove, find and reposition single items, with every other item keeping its relative order. Bad positions must be refused before anything changes. A foreach loop must not silently skip or repeat documents after such an edit; it should fail clearly. Existing reads, replacements and appends must behave as they do today.

The collection keeps its items in an ArrayList and describes itself as the ordered list of PredecessorDocumentsSequence items. The ways to change that order are thin, though. Append calls m_Items.Add, so a new item always lands last, and the indexer's setter replaces a slot that already exists. The comment on the indexer says as much: new items must go through Append.

That leaves ordinary edits without a direct route. Take a list holding A and B, where C belongs between them. Assigning to index 2 throws ArgumentOutOfRangeException with the text "Sequence PredecessorDocumentsSequence element #2 does not exist", and assigning to index 1 overwrites B. Append gives A, B, C, which is the wrong order. The remaining option is to hold the items elsewhere, empty the list and append them all again.

The order is worth getting right in this class, because it is what the class exists to hold, and the header says the items are wrapped into an SQ for a parent dataset. If each caller rebuilds the list by hand, each has its own chance to lose an item or put it back in the wrong place. The operations belong next to Append.

I want a small set that covers single-item edits: Insert in two forms mirroring the two forms of Append, RemoveAt by position, Remove by item, IndexOf to find a position, and Move to reposition. With A and B present, Insert(1, C) gives A, C, B. With A, B and C present, RemoveAt(1) leaves A, C and hands B back, so the caller can still use it or append it to another collection.

Insert needs a different bound from the indexer. Reading index 2 of a two-item list is an error, but inserting at 2 is simply adding at the end, and it is also the only legal position for an empty list, where it is 0. So Insert accepts 0 through Count inclusive and rejects the rest with its own message, since "element #3 does not exist" would be a misleading thing to say about a place to insert.

RemoveAt and Move need exactly the check that the indexer performs. That check is already written out twice, once in the getter and once in the setter, and two more users would make five copies, counting both of Move's positions. I put it in one private CheckIndex that takes the parameter name as well as the value. The indexer passes "index", so its exception type, parameter name, actual value and message come out as they do now. Move passes "fromIndex" or "toIndex", which tells the caller which argument is wrong.

Move has an ambiguity that I settle in its comment: toIndex is where the item stands afterwards, not a gap in the list before the move. For A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. Removing first and then inserting at toIndex gives this meaning in both directions without any adjustment. Both positions are checked before the list is touched, so Move(0, 3) on three items throws and leaves A, B, C intact. Moving an item to its own position does nothing.

For Remove and IndexOf I compare by reference instead of using ArrayList.IndexOf. The ArrayList version goes through Equals, and what Item does there is not something I want removal to depend on. Two predecessor entries may carry the same values and still be separate entries, and a caller holding one of them means that one. If the same object sits in the list twice, the first position wins. Remove returns false when the item is absent, because that is an ordinary answer and not an error.

The less obvious part is enumeration. The nested Enumerator stores a position, increments it in MoveNext and compares it with Count. That tolerates appends, and the comment in MoveNext states that items appended during a loop are visited. It does not tolerate shifts. With A, B, C and a loop body that removes position 0 while at A, the list becomes B, C, the next MoveNext goes to position 1, and the loop sees C. B is never visited and nothing signals it. Inserting at 0 has the opposite effect: A is visited twice.

Adding these operations without dealing with that would hand callers a trap, since removing inside foreach is the first thing many people try. I considered having the enumerator adjust its position on each edit, but then the collection would have to know its live enumerators, and the right answer for a moved item is unclear anyway: it may be visited twice or not at all. Failing is easier to explain, and it is what the standard collections do.

So the collection gets a counter, m_OrderChanges, which Insert, RemoveAt and Move increase. The enumerator records it on construction and MoveNext throws InvalidOperationException when it differs. Append deliberately leaves the counter alone, and so does replacing an item through the indexer, because loops may rely on both today. Emptying the list does not touch it either, so a loop that empties the collection still just ends. Only the new operations can trigger the exception, so no existing loop can begin to fail.

One consequence is that Insert at Count counts as a reordering although it shifts nothing, so it stops a running loop where Append would not. I could exempt that case, but then whether a loop survives would depend on the value of an index. A rule by method name is easier to remember, and Append is there for the other behaviour. A loop that breaks straight after a Remove is fine, because MoveNext is not called again.

I keep the ArrayList. A typed list would drop some casts, but it would not help with any of this and would widen the change for no gain to callers. The comments do need care: the indexer's remark that new items must go through Append stops being true and has to mention Insert, the header should say that single positions can be edited, and GetEnumerator should state the loop rule.

Tests should pin the results above: Insert at 0, in the middle and at Count, plus refusal at -1 and Count + 1; Move in both directions, to the same position, and with each argument out of range, confirming the list is untouched afterwards. For Remove, an absent item should give false, and a separate item with equal values should not be taken. For loops, a removal followed by another step must throw, while an append during the loop must still be visited. The indexer's exception at -1 and Count should be checked for parameter name and text, since its check moves into shared code.

@@ -2,7 +2,8 @@
  * Holds the ordered list of PredecessorDocumentsSequence items and moves it between the in-memory
  * model and DICOM sequence elements. Read builds one Item for each item of an incoming SQ.
  * Write(Sequence) wraps all items in a new SQ under tag 0x0040a360 and adds it to a parent
- * dataset. Copy, Validate and Dump each walk the list and call the matching Item method on every
+ * dataset. Insert, RemoveAt, Remove and Move change single positions and keep the other entries in
+ * their order. Copy, Validate and Dump each walk the list and call the matching Item method on every
  * entry. The Mandatory value is only stored here, for whichever owner decides whether to write the
  * sequence.
  */
@@ -20,32 +21,29 @@
         /// Untyped list; every entry is an Item and is cast back on each read.
         /// </summary>
         private ArrayList m_Items = new ArrayList();
+        /// <summary>
+        /// Goes up whenever Insert, RemoveAt or Move may have shifted positions, so that a running
+        /// Enumerator can tell that its own position is no longer reliable.
+        /// </summary>
+        private int m_OrderChanges = 0;
 		/// <summary>
 		/// Starts as Unspecified; CopyTo does not carry it over to the target collection.
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
         /// <summary>
         /// Only existing slots can be read or replaced. With Count 2, index 2 or -1 throws
-        /// ArgumentOutOfRangeException, so new items must go through Append.
+        /// ArgumentOutOfRangeException, so new items must go through Append or Insert.
         /// </summary>
         public Item this[int index]
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = $"Sequence PredecessorDocumentsSequence element #{index.ToString()} does not exist";
-                    throw new ArgumentOutOfRangeException("index", (object) index, msg);
-                }
+                CheckIndex("index", index);
                 return (Item) (m_Items[index]);
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string msg = $"Sequence PredecessorDocumentsSequence element #{index.ToString()} does not exist";
-                    throw new ArgumentOutOfRangeException("index", (object) index, msg);
-                }
+                CheckIndex("index", index);
                 m_Items[index] = (object)value;
             }
         }
@@ -67,6 +65,94 @@
         {
             m_Items.Add (value);
             return value;
+        }
+        /// <summary>
+        /// Creates an empty Item, puts it at index and returns it so the caller can fill it in
+        /// place.
+        /// </summary>
+        public Item Insert(int index)
+        {
+            Item item = new Item();
+            return Insert(index, item);
+        }
+        /// <summary>
+        /// The item at index and all later ones move up by one. An index equal to Count adds at
+        /// the end; below 0 or above Count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = $"Sequence PredecessorDocumentsSequence has no position #{index.ToString()} to insert at";
+                throw new ArgumentOutOfRangeException("index", (object) index, msg);
+            }
+            m_Items.Insert(index, value);
+            m_OrderChanges++;
+            return value;
+        }
+        /// <summary>
+        /// Takes out the item at index, closes the gap and returns the removed item.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex("index", index);
+            Item item = (Item) (m_Items[index]);
+            m_Items.RemoveAt(index);
+            m_OrderChanges++;
+            return item;
+        }
+        /// <summary>
+        /// Removes the first entry that is this very object. Returns false when there is none.
+        /// </summary>
+        public bool Remove(Item value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Position of the first entry that is this very object, or -1. Another Item with the same
+        /// content does not match.
+        /// </summary>
+        public int IndexOf(Item value)
+        {
+            for (int i = 0; i < m_Items.Count; ++i)
+            {
+                if (object.ReferenceEquals(m_Items[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the item at fromIndex where it will stand at toIndex afterwards: with A, B, C,
+        /// Move(0, 2) gives B, C, A. Both positions are checked before the list is touched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex("fromIndex", fromIndex);
+            CheckIndex("toIndex", toIndex);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            object item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            m_OrderChanges++;
+        }
+        private void CheckIndex(string paramName, int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string msg = $"Sequence PredecessorDocumentsSequence element #{index.ToString()} does not exist";
+                throw new ArgumentOutOfRangeException(paramName, (object) index, msg);
+            }
         }
         public int Count
 		{
@@ -162,6 +248,10 @@
 		{
 			m_Items.Clear();
 		}
+		/// <summary>
+		/// Items may be appended or replaced during a loop. After Insert, a removal or a Move the
+		/// next step of the loop throws InvalidOperationException.
+		/// </summary>
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -176,15 +266,23 @@
 
 			Collection m_Collection;
 
+			int nOrderChanges;
+
 			public Enumerator(Collection collection)
 			{
 				this.m_Collection = collection;
+				this.nOrderChanges = collection.m_OrderChanges;
 				// Starts before the first item, so MoveNext must be called before Current.
 				this.nIndex = -1;
 			}
 
 			public bool MoveNext()
 			{
+				// Once positions have shifted, going on would skip or repeat items.
+				if (nOrderChanges != m_Collection.m_OrderChanges)
+				{
+					throw new InvalidOperationException("Sequence PredecessorDocumentsSequence was reordered during enumeration");
+				}
 				nIndex++;
 				// Count is read on every step, so items appended during a loop are visited. On an
 				// empty list the first call returns false.
